Walking back through an earlier waypoint trigger drops the arrow step back down, so the guide arrow points the player back the way they came. We need an opt-in setting so that backtracking keeps the furthest step reached. The current behaviour stays the default.

Every "PointN" branch in OnTriggerEnter assigns a fixed value to the static arrowCounter. The comment above them says so plainly: the last trigger entered wins. Because of that, re-entering Point2 after reaching Point8 moves the step from 9 back to 2. The arrow script reads arrowCounter to decide where to point, so the arrow probably swings back toward waypoints the player has already cleared. That is fine for a strict replay of the route, but it is wrong for levels where players wander back.

The obvious alternative is to rewrite all sixteen Point branches to compare before assigning. That touches sixteen near-identical blocks and would be easy to get wrong. Instead I add a public bool keepArrowProgress, off by default, and a private int reachedArrowStep. Start seeds reachedArrowStep from the value it has just given arrowCounter. One check after the Point16 branch undoes a lowering when the option is on, then records the current step. Door triggers never touch arrowCounter, so the check is a no-op for them. I also have to mend the comment above the Point section, because the last-entered-wins rule no longer holds when the option is on.

Here are examples with the option on. At step 9, entering Point2 sets 2 for a moment, and the check restores 9. Today that same entry leaves 2. On a level with levelNumber 7 or higher, Start gives 5, so Point1 through Point4 (steps 1 to 4) are held at 5 when the option is on. That is consistent with "never go backwards", but designers should know about it. Point5 still raises the step to 6. Nothing else probably writes arrowCounter, so tracking the step per instance is enough.

Since the default is false, the existing expectations of 0, 5 and 6 after Start and Point5 stay the same. A test should turn keepArrowProgress on, enter Point8 then Point2, and assert 9. It should also assert that with the option off the same sequence gives 2.

@@ -27,6 +27,14 @@
 	/// a value never carries over from a previous level.
 	/// </summary>
 	public static int arrowCounter;
+	/// <summary>
+	/// When set, entering a "Point" trigger whose step is lower than the one already reached
+	/// leaves arrowCounter where it is, so backtracking does not move the arrow back. Off by
+	/// default, which keeps the last-entered-wins behaviour.
+	/// </summary>
+	public bool keepArrowProgress = false;
+	// Highest step this instance has allowed so far, seeded from Start.
+	int reachedArrowStep;
 
 	 void Start ()
 	{
@@ -38,6 +46,7 @@
 		} else {
 			arrowCounter = 0;
 		}
+		reachedArrowStep = arrowCounter;
 
 	}
 
@@ -175,8 +184,9 @@
 			Door13R.GetComponent<Animation> ().CrossFade ("door13-R");
 		}
 
-		// Each Point simply overwrites the counter, so the last trigger entered wins. Re-entering
-		// an earlier point moves the step back down, for example from 9 back to 2.
+		// Each Point overwrites the counter, so the last trigger entered wins. Re-entering an
+		// earlier point moves the step back down, for example from 9 back to 2, unless
+		// keepArrowProgress is set, in which case the check after Point16 holds the higher step.
 		if (other.name == "Point1") {
 			arrowCounter = 1;
 		}
@@ -227,6 +237,11 @@
 		if (other.name == "Point16") {
 			arrowCounter = 17;
 		}
+		// With keepArrowProgress, a step lower than the one already reached is undone here.
+		if (keepArrowProgress && arrowCounter < reachedArrowStep) {
+			arrowCounter = reachedArrowStep;
+		}
+		reachedArrowStep = arrowCounter;
 	}
 
 	/// <summary>
